An interaction item with several named outputs can only say whether its output is available or acceptable as a whole. If one of three outputs is still missing or wrong, callers cannot leave out just that one, nor tell the user which one needs attention. We want such items to answer both questions for each output, and callers to be able to get only the available outputs and to find the unacceptable ones among outputs they already hold. Items that make no distinction between their outputs should follow their whole-item answers, and the existing full list of outputs must stay as it is.

This base class exists for items that yield several named outputs, yet its two status answers are single booleans for the whole item. The class comment says that availability and acceptability default to true, and a subclass can override them, but either way there is one answer covering everything ToTrinkets produces. Outputs then forwards to ToTrinkets and returns whatever comes back, with no regard to either answer.

Take an item that produces three outputs, amount, date and comment, where comment has not been supplied yet. Today Outputs returns all three. If the subclass reports the whole item as unavailable, a caller that respects this has to drop amount and date as well; if it reports it as available, the caller takes comment along with the rest. Neither matches the situation, and the same holds for acceptability: a false there says something is wrong but not what.

The missing piece is a question asked per output, so I add IsNamedOutputAvailable and IsNamedOutputAcceptable, each taking a NamedTrinket. They are virtual and return the matching whole-item property by default. That default matters: returning plain true would let an item that already declares itself unavailable hand out all its outputs through the new path, which contradicts its own answer. With the fallback, a subclass that knows nothing of the new methods gives consistent results, and one whose outputs vary independently overrides only what it needs.

On top of these I add AvailableOutputs, which runs ToTrinkets and keeps the outputs that pass the availability question. In the example, a subclass that answers false for comment gets amount and date back, in the order ToTrinkets gives them. If the subclass instead leaves the new methods alone and its IsOutputAvailable is false, the result is empty; if that property is true, all three come back, the same as from Outputs.

I considered filtering inside Outputs itself, which would be shorter. But every present caller would then silently receive fewer outputs from any item that reports itself unavailable, and some of them probably expect the complete list. Outputs therefore stays a plain forward, and filtering is something a caller asks for. SubTaskListItem, which derives from this class and overrides ToTrinkets, needs no change, because none of the additions is abstract.

For the unacceptable ones I have UnacceptableOutputs take a sequence of outputs instead of a trinket space and a context. ToTrinkets receives an ITrinketSpace, so running it probably creates trinkets there, and a second run merely to check them would repeat that work. A caller can take the result of AvailableOutputs once and pass it straight on. If amount is rejected and date is accepted, it gets back amount alone, which is exactly what a message to the user needs. The method judges only what it is handed: someone who passes the full list also gets unavailable outputs judged, and the comment recommends the filtered list for that reason.

Both methods fill a list before returning instead of yielding lazily. With a lazy iterator, a caller that enumerates twice would run ToTrinkets twice, and the availability answers could differ between the passes. An eager list gives one consistent picture per call. It costs a small allocation, which should not matter for the handful of outputs an interaction item has.

One trap deserves a word in the comments. A subclass might want to derive IsOutputAvailable from the answers for its single outputs. That is fine once it overrides the per-output method too, but calling the inherited default from there would recurse without end, since the default reads the property. The same applies to acceptability. I also document on ToTrinkets that implementations should return every output and leave selection to the per-output methods; otherwise the full list loses its meaning. The class comment needs its sentence about the defaults extended to cover the new fallback.

Tests need a small subclass with a fixed set of outputs. They should pin down that, without per-output overrides, AvailableOutputs returns everything when IsOutputAvailable is true and nothing when it is false; that an override excluding one output drops just that one and keeps the order; that UnacceptableOutputs returns only rejected entries and does not call ToTrinkets; that AvailableOutputs calls it once even when its result is enumerated twice; and that Outputs still returns the full set in every one of these cases.

@@ -11,13 +11,18 @@
     /// Abstract base for interaction items that produce several named outputs rather than one.
     /// Outputs simply forwards to the subclass's ToTrinkets. The filing assistant comes from the
     /// habitat passed in at construction, or, when unpacking, from the habitat found on the packing
-    /// context. Output availability and acceptability default to true, and Restore does nothing
-    /// unless a subclass overrides it.
+    /// context. Output availability and acceptability default to true for the item as a whole, and
+    /// each single output follows the whole item unless a subclass tells its outputs apart. Restore
+    /// does nothing unless a subclass overrides it.
     /// </summary>
     public abstract class MultiInputInteractionItem : InteractionItem
     {
         FilingAssistant filingAssistant;
 
+        /// <summary>
+        /// Produces every named output of the item. Implementations leave nothing out here; which
+        /// outputs are available is answered by IsNamedOutputAvailable.
+        /// </summary>
         protected abstract IEnumerable<NamedTrinket> ToTrinkets(ITrinketSpace trinkets, IExecutionContext context);
 
         protected MultiInputInteractionItem(MultiInputInteractionItemTemplate template,
@@ -43,15 +48,61 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Tells whether a single output is available. Follows IsOutputAvailable by default, so an
+        /// override of that property must not rely on this default.
+        /// </summary>
+        public virtual bool IsNamedOutputAvailable(NamedTrinket output)
+        {
+            return IsOutputAvailable;
+        }
+
         public virtual bool IsOutputAcceptable
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Tells whether a single output is acceptable. Follows IsOutputAcceptable by default, so an
+        /// override of that property must not rely on this default.
+        /// </summary>
+        public virtual bool IsNamedOutputAcceptable(NamedTrinket output)
+        {
+            return IsOutputAcceptable;
         }
 
         public IEnumerable<NamedTrinket> Outputs(ITrinketSpace trinkets, IExecutionContext context)
 
         {
             return ToTrinkets(trinkets, context);
+        }
+
+        /// <summary>
+        /// Like Outputs, but leaves out each output that is not available.
+        /// </summary>
+        public IEnumerable<NamedTrinket> AvailableOutputs(ITrinketSpace trinkets, IExecutionContext context)
+        {
+            List<NamedTrinket> available = new List<NamedTrinket>();
+            foreach (NamedTrinket output in ToTrinkets(trinkets, context))
+            {
+                if (IsNamedOutputAvailable(output))
+                    available.Add(output);
+            }
+            return available;
+        }
+
+        /// <summary>
+        /// Picks the unacceptable ones from outputs of this item, best taken from AvailableOutputs.
+        /// </summary>
+        public IEnumerable<NamedTrinket> UnacceptableOutputs(IEnumerable<NamedTrinket> outputs)
+        {
+            List<NamedTrinket> unacceptable = new List<NamedTrinket>();
+            foreach (NamedTrinket output in outputs)
+            {
+                if (!IsNamedOutputAcceptable(output))
+                    unacceptable.Add(output);
+            }
+            return unacceptable;
         }
 
         public virtual void Restore(Trinket value)
